Each choice property of the seismic object (Costruzione, ClasseUso, StatoLimite, Suolo, Topografia, Struttura) is tied to its list of allowed values twice: once in its getter, for the fallback value, and once in the converter that fills the grid drop-down. Nothing keeps the two in step, and the property name is retyped as a bare string in each spot. Please make the pairing exist in one place, so that a drop-down and its fallback cannot drift apart. Stored variable names, fallback values, drop-down contents and the public properties must stay exactly as they are.

Six string properties take their value from a fixed list: Costruzione, ClasseUso, StatoLimite, Suolo, Topografia and Struttura. Each getter calls getCheckString with the variable name and the first element of a list in NTC18.Sisma. Separately, GetStandardValues in the converter compares context.PropertyDescriptor.Name with six string literals and picks a list for each. The fact that Suolo goes with _ListofCatSuolo is therefore written once in the property and once more in the converter.

The two statements agree today, so no wrong result needs correcting. The weakness is that nothing forces them to agree. If someone points the Struttura getter at a different list and forgets the converter, the grid offers entries from one list while the fallback comes from another. The compiler accepts that, because both sides are just lists of values.

The names have the same problem. "Suolo" appears as a literal in the getter, in the setter and in the converter. A typing slip in the setter would store the value under a name that the getter never reads. A slip in the converter would make the comparison fail and fall through to return null, so the property would lose its drop-down without any error.

I want one function that answers the question "which list belongs to this property", and I want both consumers to ask it. That is getLista, a private static method with a switch over the six names. The converter calls it with the name that the grid supplies. The getters reach it through a small instance method, getScelta, which takes the name, fetches the list and passes its first element to getCheckString. The pairing then exists only in the switch.

For the names I add six private constants, keyCostruzione to keyStruttura, beside the existing category constants. The getter, the setter and the switch all use the same constant, so a typing slip in an identifier becomes a compile error. The constants hold exactly the literals used now. This matters because the strings are keys in the variable store, and saved data probably depends on them.

One link remains manual: each constant must equal the name of its property, because the grid hands the converter the property name. I considered deriving the constants with nameof, but that would tie the storage key to the C# identifier, and a later rename of a property would silently change the key under which its value is stored. A literal with a comment stating the rule is safer here.

Another route is one converter class per list, named in each property's TypeConverter attribute. It would get rid of the lookup by name, but it needs six small classes, and the getter would still have to name its list separately for the fallback. That leaves the duplication I am trying to remove. A static dictionary would also work, but it would capture the list references when the class is initialised. The switch reads the NTC18.Sisma members at each call, as the getters and the converter do now.

The return type of getLista needs some thought. The present code indexes the lists with [0] and also passes them to the StandardValuesCollection constructor, which takes a non-generic ICollection. Arrays, List<string> and ArrayList all satisfy both uses, and all of them implement System.Collections.IList, so I return that interface. Its indexer yields object, so getScelta casts the first element to string. The cast assumes the entries are strings, which is very probably so given what the properties return; the declarations in NTC18.Sisma are still worth a look when this is built.

The null case has to be kept deliberately. For a name outside the six, GetStandardValues currently reaches return null. The StandardValuesCollection constructor accepts null and turns it into an empty collection, so simply wrapping the result of getLista would replace "no collection" with "an empty collection". The converter therefore tests the list for null first and returns null itself. The default branch of the switch is what produces that null.

getScelta has no such test. It is private and is called only with the six constants, each of which has a case in the switch. If someone later adds a constant and a property but forgets the case, the first read of the property fails immediately with a null reference, and that is easier to notice than a missing drop-down. A guard there would only hide an incomplete table.

Take the assignment Suolo = "C" as a first example. Today the setter runs setVar("Suolo","C"), and the getter runs getCheckString("Suolo",NTC18.Sisma._ListofCatSuolo[0]). Afterwards the setter runs setVar(keySuolo,value) with keySuolo equal to "Suolo", and getScelta(keySuolo) makes the same getCheckString call with the same two arguments. Callers that set the soil to "C" or "D" and then check the resulting spectral periods get the same numbers, since the string handed back does not change.

As a second example, suppose the grid asks for the values of the property named "StatoLimite". Today the fifth comparison succeeds and a collection is built over _ListofStatiLimite. Afterwards the switch matches keyStatoLimite, and the collection is built over the same list object, with the same entries in the same order. With an unlisted name such as "Fondazione", all six comparisons fail today and null comes back; in the new form the switch takes its default branch, and the converter again returns null.

Some comments have to move with the code. The remark in Costruzione about the first entry being the fallback value applies equally to the other five properties, so it belongs on getScelta. The remark in the converter, that each name must match a property exactly, now describes the constants and goes there. In its place the converter needs a short explanation of why it returns null instead of wrapping it. The public properties keep their names, types and attributes, so code that uses them compiles as before.

A test should pin down the agreement itself. For each of the six properties, it can fetch the converter through TypeDescriptor, ask for the standard values with a context whose PropertyDescriptor is that property, and check that the first entry equals the corresponding list's first element in NTC18.Sisma. On a fresh object, reading the property should probably give that same entry, provided that setDefault in the base class stores nothing under these names, which has to be checked. A round trip that assigns another list entry and reads it back would cover the shared key in getter and setter.

@@ -27,6 +27,54 @@
 		private const string catSuolo = "C) Caratteristiche suolo";
 		private const string catSpettro = "D) Spettro di risposta elastico";
 		private const string catEdificio = "E) Edificio";
+		/// <summary>
+		/// Names of the properties whose value comes from a list. Each one is the key in the
+		/// variable store and also the name that the grid passes to objStringConverter, so it
+		/// must match the name of its property exactly.
+		/// </summary>
+		private const string keyCostruzione = "Costruzione";
+		private const string keyClasseUso = "ClasseUso";
+		private const string keyStatoLimite = "StatoLimite";
+		private const string keySuolo = "Suolo";
+		private const string keyTopografia = "Topografia";
+		private const string keyStruttura = "Struttura";
+
+		#region <Liste di scelta>
+		/// <summary>
+		/// The only place that ties a property to its list in NTC18.Sisma. Both the fallback
+		/// value of the property and the drop-down of the grid are taken from here. Any other
+		/// name gives null.
+		/// </summary>
+		private static System.Collections.IList getLista(string key)
+		{
+			switch(key)
+			{
+				case keyCostruzione:
+					return NTC18.Sisma._ListofTipoCostruzione;
+				case keyClasseUso:
+					return NTC18.Sisma._ListofClasseUso;
+				case keyStatoLimite:
+					return NTC18.Sisma._ListofStatiLimite;
+				case keySuolo:
+					return NTC18.Sisma._ListofCatSuolo;
+				case keyTopografia:
+					return NTC18.Sisma._ListofTopografia;
+				case keyStruttura:
+					return NTC18.Sisma._ListofTipoStruttura;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a property whose value comes from a list. The first entry of the list is passed
+		/// to getCheckString as the fallback value.
+		/// </summary>
+		private string getScelta(string key)
+		{
+			return getCheckString(key,(string)getLista(key)[0]);
+		}
+		#endregion
 
 		#region <Costruttori>
 		public csiCalcAzioniSisma(csiComponent component):base(component,0){}
@@ -180,10 +228,8 @@
 		[System.ComponentModel.TypeConverter(typeof(objStringConverter))]
 		public string Costruzione
 		{
-			// The first entry of the list in NTC18.Sisma is passed to getCheckString as the
-			// fallback value.
-			get{return getCheckString("Costruzione",NTC18.Sisma._ListofTipoCostruzione[0]);}
-			set{ setVar("Costruzione",value); }
+			get{return getScelta(keyCostruzione);}
+			set{ setVar(keyCostruzione,value); }
 		}
 
 		[System.ComponentModel.DisplayName("Classe d'uso")]
@@ -192,8 +238,8 @@
 		[System.ComponentModel.TypeConverter(typeof(objStringConverter))]
 		public string ClasseUso
 		{
-			get{return getCheckString("ClasseUso",NTC18.Sisma._ListofClasseUso[0]);}
-			set{ setVar("ClasseUso",value); }
+			get{return getScelta(keyClasseUso);}
+			set{ setVar(keyClasseUso,value); }
 		}
 
 		[System.ComponentModel.DisplayName("Stato limite")]
@@ -202,8 +248,8 @@
 		[System.ComponentModel.TypeConverter(typeof(objStringConverter))]
 		public string StatoLimite
 		{
-			get{return getCheckString("StatoLimite",NTC18.Sisma._ListofStatiLimite[0]);}
-			set{ setVar("StatoLimite",value); }
+			get{return getScelta(keyStatoLimite);}
+			set{ setVar(keyStatoLimite,value); }
 		}
 
 
@@ -251,8 +297,8 @@
 		[System.ComponentModel.TypeConverter(typeof(objStringConverter))]
 		public string Suolo
 		{
-			get{return getCheckString("Suolo",NTC18.Sisma._ListofCatSuolo[0]);}
-			set{ setVar("Suolo",value); }
+			get{return getScelta(keySuolo);}
+			set{ setVar(keySuolo,value); }
 		}
 
 		[System.ComponentModel.Description("Topografia")]
@@ -260,8 +306,8 @@
 		[System.ComponentModel.TypeConverter(typeof(objStringConverter))]
 		public string Topografia
 		{
-			get{return getCheckString("Topografia",NTC18.Sisma._ListofTopografia[0]);}
-			set{ setVar("Topografia",value); }
+			get{return getScelta(keyTopografia);}
+			set{ setVar(keyTopografia,value); }
 		}
 
 
@@ -305,8 +351,8 @@
 		[System.ComponentModel.TypeConverter(typeof(objStringConverter))]
 		public string Struttura
 		{
-			get{return getCheckString("Struttura",NTC18.Sisma._ListofTipoStruttura[0]);}
-			set{ setVar("Struttura",value); }
+			get{return getScelta(keyStruttura);}
+			set{ setVar(keyStruttura,value); }
 		}
 
 		[SdMAttribute(uSdM.sec,uSdM.sec)]
@@ -385,15 +431,11 @@
 			}
 			public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				// The list is chosen by the grid property's name, so each name must match a
-				// property above exactly; other properties get null and no list.
-				if(context.PropertyDescriptor.Name=="Suolo")        return new StandardValuesCollection(NTC18.Sisma._ListofCatSuolo);
-				if(context.PropertyDescriptor.Name=="Topografia")        return new StandardValuesCollection(NTC18.Sisma._ListofTopografia);
-				if(context.PropertyDescriptor.Name=="Costruzione")    return new StandardValuesCollection(NTC18.Sisma._ListofTipoCostruzione);
-				if(context.PropertyDescriptor.Name=="ClasseUso")        return new StandardValuesCollection(NTC18.Sisma._ListofClasseUso);
-				if(context.PropertyDescriptor.Name=="StatoLimite")    return new StandardValuesCollection(NTC18.Sisma._ListofStatiLimite);
-				if(context.PropertyDescriptor.Name=="Struttura")        return new StandardValuesCollection(NTC18.Sisma._ListofTipoStruttura);
-				return null;
+				// A property without a list gets null here, because a StandardValuesCollection
+				// built from null would be an empty collection instead.
+				System.Collections.IList lista=getLista(context.PropertyDescriptor.Name);
+				if(lista==null) return null;
+				return new StandardValuesCollection(lista);
 			}
 		}
 	}
